Once a rewarded video has run, the in-game ad button stays on screen and the normal item button stays hidden. The reward, or the lack of one, has already cleared the pending consumable by then. Pressing the leftover button builds the ad popup from a cleared index and fails. The same happens when the video turns out to be unavailable at press time, and in that case the game also stops pausing when the app goes to the background.

Each ad offer should be withdrawn once it is used up or cannot be delivered. The item button should come back, and a stale ad button should never try to show a popup.

Here is how the offer works now. CreateAdButton stores the consumable index in addItemConsumableInofIdx, shows advertise and hides itmeBtn, but only when a rewarded video is available. From then on the pending index drives everything. OnV4VCResult grants the item on success and sets the index to -1. OnVideoFinished grants it if the video was shown and the index is still set, and then sets it to -1 in every case. Neither callback touches the two buttons. Start is the only other place that puts them back to advertise off and itmeBtn on, and it runs once per scene.

Take the reload offer the airplane makes with CreateAdButton(29). Suppose the video plays to the end. OnV4VCResult(true, …) calls Pause_ItemAdd(false) for row 29 and sets the index to -1. OnVideoFinished(true) then finds -1 and grants nothing more, so the double-grant guard works. But the ad button is still up and the item button is still gone.

The next press of that button probably lands in ShowAd. ShowAd calls CreatePopupIngame(-1), which reads TableMgr.Item_Consumable_Desc(addItemConsumableInofIdx) and TableMgr.item_consumable[addItemConsumableInofIdx] with the index at -1. That is an out-of-range access. It happens after the popup prefab has already been instantiated under Anchor, and time has not yet been frozen.

A skipped video ends the same way. OnVideoFinished(false) clears the index without granting anything, and the button stays.

Debug builds reach this state even without a video. Pause_ItemAdd(false) clears the index there when the in-game popup grants the item directly.

The unavailable case is a separate weakness. CreateAdButton only offers the ad when IsV4VCAvailable is true, but the video can be gone by the time the player presses. UnityAdShow then just prints "V4VC Ad Not Available" and leaves everything in place. The index stays set, so OnApplicationPause and OnApplicationFocus keep skipping InGame_Pause. Those handlers treat a set index as a video in progress, and that stays true for the rest of the scene unless another ad callback happens to arrive.

My fix treats "the offer is over" as one state that every ending leads to. I will add a small private helper that turns advertise off and itmeBtn on, the same pair Start sets. Start will call it too, so the resting layout is defined in one place. OnVideoFinished will call it after it clears the index. Because that method clears the index unconditionally, both the shown and the skipped video now restore the item button. OnV4VCResult will call it in its success branch, next to its own reset. The failure branch stays empty on purpose, because OnVideoFinished still decides the outcome there, and it now also cleans up the buttons.

I also considered hiding the button from inside Pause_ItemAdd, since every grant passes through it. But Pause_ItemAdd(true) is the pause-menu purchase path and has nothing to do with the ad offer. A skipped video never reaches Pause_ItemAdd at all. The callbacks are where the offer ends, so they are the right place.

ShowAd gets a guard as a second line of defence. If the index is already -1, it restores the buttons and returns without creating the popup or setting Time.timeScale to 0. This covers the debug path where Pause_ItemAdd clears the index but leaves the buttons as they are. It also covers any callback order I have not anticipated. I prefer this to checking inside CreatePopupIngame. That method builds the popup before it reads the index, and returning halfway would leave a half-filled popup behind. In the valid case ShowAd behaves exactly as before: popup built from the pending item, time frozen.

In UnityAdShow's unavailable branch I will clear the index and restore the buttons, keeping the existing print. The offer cannot be delivered, and clearing the index lets leaving the app open the pause menu again. The in-game popup probably calls Pause_ItemAdd(false) directly only in debug builds and UnityAdShow otherwise. If that holds, nothing reads the cleared index after this branch. The available branch is untouched, so a video that does start still runs with the index set and the app-pause exemption intact.

Here is the same example under the new code, with CreateAdButton(29) and a completed video. OnV4VCResult grants row 29, sets -1 and restores the buttons. OnVideoFinished grants nothing and restores them again, which is harmless. The player sees the item button, and the grant happens once as before. With a skipped video, OnVideoFinished(false) clears the index and restores the buttons, with no grant, just as today. If a stale ad button is somehow pressed with the index at -1, ShowAd swaps the buttons back and returns, and no popup is created. If the video is gone at press time, UnityAdShow prints the same message, clears the index to -1 and brings the item button back. A later trip to the background then pauses the game.

The comments on OnVideoFinished and CreateAdButton need updating. They should say the ad button stays only until the callbacks finish with the offer, and that the index reset now also restores the item button.

A test should cover five cases: success then finish grants exactly once and ends with itmeBtn active and advertise inactive; a skipped video restores the buttons without granting; ShowAd with -1 creates no popup and leaves timeScale alone; ShowAd with a valid index still freezes time; and an unavailable video leaves the index at -1, so OnApplicationPause(true) reaches InGame_Pause.

@@ -299,7 +299,7 @@
 	/// <summary>
 	/// Grants the pending reward when the video was shown. The index is reset afterwards in every
 	/// case, so if OnV4VCResult already granted the item, this call finds -1 and does not apply it
-	/// again.
+	/// again. The offer is used up either way, so the ad button gives way to the item button.
 	/// </summary>
 	public void OnVideoFinished( bool ad_shown )
     {
@@ -307,6 +307,7 @@
 			Pause_ItemAdd(false);
 		}		
         addItemConsumableInofIdx = -1;
+        RestoreItemButton();
     }
 	
     private void OnV4VCResult(bool success, string name, int amount)
@@ -319,6 +320,7 @@
 				Pause_ItemAdd(false);
 			}
         	addItemConsumableInofIdx = -1;
+        	RestoreItemButton();
         }
         else
         {
@@ -345,6 +347,10 @@
         else
         {
             print("V4VC Ad Not Available");
+            // The offer cannot be delivered any more. Withdrawing it clears the pending index so
+            // that leaving the app pauses the game again.
+            addItemConsumableInofIdx = -1;
+            RestoreItemButton();
         }
 	}
 
@@ -397,8 +403,7 @@
         // panels.
         TagMgr.GameUIMgr = this;
         
-        advertise.SetActive(false);
-        itmeBtn.SetActive(true);
+        RestoreItemButton();
         
         // Client for the storage, user and custom-code services. Each purchase and account step
         // builds its service object from it.
@@ -583,6 +588,13 @@
     }
 
 	public void ShowAd(){
+		// A stale ad button whose reward has already been settled is withdrawn instead of
+		// building a popup from an index of -1.
+		if(addItemConsumableInofIdx == -1) {
+			RestoreItemButton();
+			return;
+		}
+		
 		// Builds the in-game popup from the pending ad item and freezes time.
 		CreatePopupIngame(-1);
 		Time.timeScale = 0;
@@ -666,7 +678,8 @@
 	
 	/// <summary>
 	/// The ad button replaces the item button only when a rewarded video is ready. In that case the
-	/// item to grant is stored for the ad callbacks.
+	/// item to grant is stored for the ad callbacks, and the ad button stays only until those
+	/// callbacks finish with the offer.
 	/// </summary>
 	public void CreateAdButton(int ConsumableInofIdx){
 		//보상형 광고 테스트
@@ -676,6 +689,14 @@
 	        advertise.SetActive(true);
 	        itmeBtn.SetActive(false);
 	    }  
+	}
+	
+	/// <summary>
+	/// Puts the resting layout back: the ad button hidden and the item button shown.
+	/// </summary>
+	private void RestoreItemButton() {
+		advertise.SetActive(false);
+		itmeBtn.SetActive(true);
 	}
     
     public void CreateWaitPopup() {
